A flight's date/time object works out which week of the repeat cycle the flight falls in and how many seconds separate it from the start date, but it keeps both results to itself. Anyone who needs them has to repeat the sums. The object should make both values readable, as RepeatWeekNumber and TotalSecondsInWeek, and they must always agree with the current inputs, even for an object that has just been created. It should also be possible to create one from a flight date/time, a start date and a repeat period in a single step. Existing ways of creating and setting the object must keep working.

The class keeps three inputs, myRepeatPeriod, myStartDate and myDateTime, behind public properties. Each setter stores its value and then calls RecalculateTimes. That method fills myRepeatWeekNumber from the static CalculateRepeatWeekNumber and fills myTotalSecondsInWeek with the whole seconds from the start date to the flight. The header comment says the class keeps these two derived values in step with the inputs. Yet nothing reads the two fields. They are private, and no getter, method or other member returns them. The object does the work and then throws away the result it was built to give.

So the gap is plain. A caller that wants the cycle week of a flight has to call CalculateRepeatWeekNumber again with the same DateTime and RepeatPeriod it just set. A caller that wants the offset from the start date has to subtract the dates itself. Both repeat logic the class already runs on every change of input. Tests already call CalculateRepeatWeekNumber directly. For example, 2024-01-01 with FIVE_WEEK gives 1. The static helper is meant for outside use and stays as it is. What is missing is the per-instance view of the same result.

The fix is two read-only properties, RepeatWeekNumber and TotalSecondsInWeek, that return the cached fields. I keep the field names in the property names, as the class already does for RepeatPeriod, StartDate and DateTime. There are no setters, because the values are derived. Letting callers write them would break the guarantee in the header comment. I could have turned them into methods that recompute on each call, but the class was clearly designed to compute eagerly in the setters. Returning the cached fields keeps that design and costs nothing.

Exposing the fields brings up a problem that does not matter while they are private. A fresh instance made with the implicit constructor never runs RecalculateTimes. Both fields then hold 0, whatever the default inputs would give. The default DateTime is 0001-01-01 and the default RepeatPeriod is whatever enum member has value 0, probably ONE_WEEK. If that member is one of the cycled periods, CalculateRepeatWeekNumber for the base date would return 1, not 0. The object would then report a week that does not match its own inputs. To close this, I add an explicit parameterless constructor that calls RecalculateTimes. Every instance starts consistent. Code that uses `new FlightDateTime()` with an object initializer still compiles and behaves the same, because each initializer assignment goes through a setter.

The same reasoning leads to a second constructor that takes dateTime, startDate and repeatPeriod. Today, building a usable object means three separate assignments, and all but the last recalculate with inputs that are only partly set. The result is right only after the last assignment. The new constructor assigns the three backing fields directly and calls RecalculateTimes once. It skips the intermediate calculations, and the object is complete from the moment it exists. The parameter order is flight time first, then start date, then period. That puts the value that matters most first, and callers can still use named arguments.

Some edge cases need to stay as they are and be stated clearly. When DateTime is earlier than StartDate, the offset is negative, and the comment in RecalculateTimes already says so. I extend that comment so it is clear TotalSecondsInWeek passes the negative value through unchanged rather than clamping it. The cast to int is also unchanged. An offset longer than int can hold would overflow, as it does now, but a repeat schedule spans weeks, not decades. For periods with no cycle, CalculateRepeatWeekNumber returns 0. I reword that comment in the switch so it refers to the new property, making 0 from RepeatWeekNumber the documented sign of "no repeat week".

Here are two examples. First, take DateTime 2024-01-01 08:00, StartDate 2024-01-01 00:00 and FIVE_WEEK. Today the object holds week 1 and 28800 seconds internally, and a caller can read neither. With the new members, RepeatWeekNumber returns 1, matching the known static result for that date, and TotalSecondsInWeek returns 28800. Second, take a flight one hour before its start date. TotalSecondsInWeek returns -3600, which is exactly what the field already holds today.

The header comment also changes. It says that every property setter calls RecalculateTimes. That is still true, but it is no longer the whole story, since the constructors call it too. It also does not say that the values can be read. I reword it to name both properties and to say that every constructor and every input setter recalculates. Nothing else in the class changes. CalculateRepeatWeekNumber keeps its signature and results, so the existing assertions still get 2, 4, 4, 1 and 0.

Tests should cover four things. A default-constructed instance must report the same week as CalculateRepeatWeekNumber(default DateTime, default period) and 0 seconds. The three-argument constructor must give the same RepeatWeekNumber and TotalSecondsInWeek as setting the three properties one by one, in any order. A flight before its start date must report a negative TotalSecondsInWeek. A period outside the cycled ones must report RepeatWeekNumber 0.

@@ -1,8 +1,9 @@
 /*
  * Holds a flight's date and time together with a start date and a repeat period, and keeps two
  * derived values in step with them: the week of the repeat cycle the flight falls in, and the
- * seconds from the start date to the flight. Every property setter calls RecalculateTimes, so the
- * derived values follow the latest inputs whatever order the properties are set in.
+ * seconds from the start date to the flight. Both are readable through RepeatWeekNumber and
+ * TotalSecondsInWeek. Every constructor and every input property setter calls RecalculateTimes,
+ * so the derived values follow the latest inputs whatever order the properties are set in.
  */
 using System;
 using GaltaRa.TrafficTools.Aviation.FlightSimulator.Enums;
@@ -16,6 +17,19 @@
         private DateTime myDateTime;
         private int myTotalSecondsInWeek;
         private int myRepeatWeekNumber;
+
+        // Runs RecalculateTimes once so the derived values match the default inputs from the start.
+        public FlightDateTime() {
+            RecalculateTimes();
+        }
+
+        // Sets all three inputs at once and calculates the derived values a single time.
+        public FlightDateTime(DateTime dateTime, DateTime startDate, RepeatPeriod repeatPeriod) {
+            myDateTime = dateTime;
+            myStartDate = startDate;
+            myRepeatPeriod = repeatPeriod;
+            RecalculateTimes();
+        }
 
         public RepeatPeriod RepeatPeriod {
             get {
@@ -45,9 +59,24 @@
             }
         }
 
+        // The week of the repeat cycle the flight falls in, or 0 when the period has no cycle.
+        public int RepeatWeekNumber {
+            get {
+                return myRepeatWeekNumber;
+            }
+        }
+
+        // The whole seconds from StartDate to DateTime; negative when the flight is before StartDate.
+        public int TotalSecondsInWeek {
+            get {
+                return myTotalSecondsInWeek;
+            }
+        }
+
         private void RecalculateTimes() {
             myRepeatWeekNumber = CalculateRepeatWeekNumber(myDateTime, myRepeatPeriod);
-            // The result is negative when DateTime is earlier than StartDate.
+            // The result is negative when DateTime is earlier than StartDate, and TotalSecondsInWeek
+            // returns it as it is.
             myTotalSecondsInWeek = (int)(myDateTime - myStartDate).TotalSeconds;
         }
 
@@ -67,7 +96,8 @@
                 case RepeatPeriod.EIGHT_WEEK:
                     cycleSize = 56;
                     break;
-                // Any other period yields week 0, so 0 marks a date with no repeat week.
+                // Any other period yields week 0, so a RepeatWeekNumber of 0 marks a date with no
+                // repeat week.
                 default:
                     return 0;
             }
